A trigger can only ask about one item, so a scene object that should appear when the player holds both a rope and a hook, or either of two keys, cannot be set up. Putting two triggers on the same objects does not help, because each one shows or hides them on its own result and the last check wins. Let a trigger list further items, each with its own rarity and amount rules, and let the designer choose whether all of them or just one has to be held. Triggers that list no further items must behave as they do today.

The trigger's configuration describes exactly one item: an itemID, an itemRarity with its rarityMatters switch, and needsAmount with minimumAmount. CheckItem asks the inventory whether that item is present, and CheckItemAmount fetches it and compares its amount. Both then go straight to Activate or Deactivate. There is no point between the answer and the toggling where a second item could have a say, and that is the real limit here.

The obvious workaround is two components that share the same turnOn and turnOff arrays, and it fails because of how Deactivate works. It mirrors Activate, so a failing check does not stay neutral: it hides turnOn and shows turnOff. If one trigger passes and the other fails, whichever runs last decides what the player sees. The combination therefore has to be worked out inside one component, before anything is toggled.

I want to keep the existing fields as the main item and add a list of extra ones beside them. Turning the single item into the first element of a list would be tidier on paper, but the current fields are public and probably filled in across scenes and prefabs, so moving them would lose that data. Each extra entry carries the same five settings as the main item, under the same names, so one entry can need a particular rarity while another needs a stack of three. A single switch, anyItemIsEnough, chooses between needing everything and needing one; left off, it means everything, which seems the natural reading of adding another item.

Both public checks have to stay, with their names and their meaning for the main item: CheckItem tests presence and CheckItemAmount tests the amount, whatever needsAmount says. They may well be called from elsewhere, so I only change what happens to their result. Each works out a yes or no for the main item and hands it to one shared method that brings in the extras and then calls Activate or Deactivate exactly once. The amount test becomes a helper that takes its item settings as parameters, since the extras need the same logic.

The combining loop carries a single boolean. Before looking at each extra it compares the running result with anyItemIsEnough: a failure settles the case where all are needed, and a success settles the case where one will do. Otherwise the running result is neutral, so the next item's answer can simply replace it. That covers both modes without two loops, and it stops asking the inventory as soon as the answer is known. The comparison is terse enough to deserve a comment.

Take a trigger whose main item is "rope", checked through CheckItem, with the player holding a rope and a stack of 2 "hook". Today the rope alone activates it and there is nowhere to mention the hook. With "hook" as an extra that needs an amount of 3, the rope gives true, the loop goes on because anyItemIsEnough is false, the hook gives false because 2 is below 3, and the trigger deactivates. With anyItemIsEnough set, the rope's true ends the loop at once and the trigger activates.

With no extras the loop body never runs and the main result passes through untouched, so a stack of 3 against a minimumAmount of 3 still activates, while a stack of 2 or a missing item still deactivates. The list starts as an empty array, not null, because the quest tests add this component from code with AddComponent, and nothing fills in the field for them there. Existing scenes should likewise load with an empty list, since their saved data has no entry for it.

Two details of the amount rule carry over to extras. A missing item fails even with a minimumAmount of 0, because the null test comes first. The comparison also looks at the one ItemInstance the inventory returns, so if an item can be split over several stacks they are not summed; that is how the main item is judged already, and I would not make extras differ. The main item always counts too, so in the either-or mode it is simply one of the alternatives.

Tests should pin down the empty list first, for presence and for amount. After that come main held with extra missing, and main missing with extra held, each with anyItemIsEnough off and on: off must hide turnOn in both, on must show it in both. One more case should use an extra at 2 and then 3 against a minimumAmount of 3. The header comment needs a sentence on the extra items, because it currently describes the check as being about one item only.

@@ -1,16 +1,29 @@
 /*
  * Shows or hides two object sets depending on whether the player holds an item. This is checked on
  * enable and, if checkOnFactChange is set, again on every fact change. The check either tests for
- * presence, optionally matching rarity, or requires a stack of at least minimumAmount.
+ * presence, optionally matching rarity, or requires a stack of at least minimumAmount. If extraItems
+ * are listed, the main item and every extra one must pass, or just one of them if anyItemIsEnough
+ * is set.
  */
 using UnityEngine;
 
 public class TriggerWithItem : MonoBehaviour {
+    [System.Serializable]
+    public class ItemRequirement {
+        public string itemID;
+        public ItemRarity itemRarity;
+        public bool rarityMatters;
+        public bool needsAmount;
+        public int minimumAmount;
+    }
+
     public string itemID;
     public ItemRarity itemRarity;
     public bool rarityMatters;
     public bool needsAmount;
     public int minimumAmount;
+    public ItemRequirement[] extraItems = new ItemRequirement[0];
+    public bool anyItemIsEnough;
     public bool checkOnFactChange;
     public GameObject[] turnOn;
     public GameObject[] turnOff;
@@ -40,30 +53,20 @@
     }
 
     public void CheckItem() {
-        if(DelusionInventory.Instance.CheckItemInInventory(itemID, itemRarity, rarityMatters))
-            Activate();
-        else
-            Deactivate();
+        ApplyResult(DelusionInventory.Instance.CheckItemInInventory(itemID, itemRarity, rarityMatters));
     }
 
     public void CheckItemAmount() {
-        ItemInstance item = null;
-        if(rarityMatters) {
-            item = DelusionInventory.Instance.GetItemFromInventory(itemID, itemRarity);
-        }
-        else 
-            item = DelusionInventory.Instance.GetItemFromInvAnyRarity(itemID);
-        if(item == null) {
-            Deactivate();
-            return;
-        }
-        // Example: with minimumAmount 3, a stack of 3 activates and a stack of 2 deactivates; a
-        // missing item also deactivates.
-        if(item.amount >= minimumAmount) {
-            Activate();
-            return;
-        }
-        Deactivate();
+        ApplyResult(HasAmount(itemID, itemRarity, rarityMatters, minimumAmount));
+    }
+
+    bool HasAmount(string id, ItemRarity rarity, bool matchRarity, int amount) {
+        ItemInstance item = matchRarity
+            ? DelusionInventory.Instance.GetItemFromInventory(id, rarity)
+            : DelusionInventory.Instance.GetItemFromInvAnyRarity(id);
+        // Example: with amount 3, a stack of 3 passes and a stack of 2 fails; a missing item also
+        // fails.
+        return item != null && item.amount >= amount;
     }
 
     void Activate() {
@@ -75,4 +78,20 @@
         DelusionManager.Instance.ToggleObjectArray(turnOn, false);
         DelusionManager.Instance.ToggleObjectArray(turnOff, true);
     }
+
+    // Joins the main item's result with the extra items, then shows the matching object set.
+    void ApplyResult(bool met) {
+        foreach(ItemRequirement extra in extraItems) {
+            // A failure settles it when all are needed, a success when any one is enough.
+            if(met == anyItemIsEnough)
+                break;
+            met = extra.needsAmount
+                ? HasAmount(extra.itemID, extra.itemRarity, extra.rarityMatters, extra.minimumAmount)
+                : DelusionInventory.Instance.CheckItemInInventory(extra.itemID, extra.itemRarity, extra.rarityMatters);
+        }
+        if(met)
+            Activate();
+        else
+            Deactivate();
+    }
 }
